The tape list does not show refreshed data. When the list is asked to refresh its data source, for example after a tape is changed in the detail form, it rebuilds the tape list but the grid goes on showing the old rows. Only a new search brings the grid up to date. A refresh should leave the grid showing exactly what the controller now holds. The ModifiedTime column should keep its date-time display after that refresh, just as it does after a search, so the list stays correct without the user searching again.

BindData does three things in a row. It asks the controller to search, maps the resulting ObjModels into Tapes through Mapper.TapeModelListCast, and then sets gridControl1.DataSource to Tapes and gives the ModifiedTime column a DateTime display format with the "G" pattern. RefeshDataSource does only the middle step: it maps the controller's models into Tapes again and then stops.

That is not enough, whichever way the mapper behaves. Tapes is passed by ref, so TapeModelListCast very probably assigns a new list to it. In that case RefeshDataSource leaves the grid bound to the old list object, and the new list is never shown. If the mapper instead clears and refills the same list, the grid still does not notice, because a plain List<T> raises no change notifications. A DevExpress grid bound to it only re-reads the rows when it is told to. Either way the grid shows stale rows until the next BindData.

A concrete case: a search returns three tape models, so the grid shows three rows. The controller's ObjModels then grow to four. The base form probably calls RefeshDataSource after the detail form saves. Today Tapes ends up with four entries, but the grid still shows three, either the old list instance or a list it never re-read. With the fix the grid shows four rows, and the ModifiedTime cells are formatted as short date plus long time, as before.

The fix is one private helper that puts the current Tapes into the grid, called from both BindData and RefeshDataSource. The helper must handle both mapper behaviours, which look different to the grid. If gridControl1.DataSource is not the same object as Tapes, it assigns Tapes. If it is the same object, assigning again may well be ignored by the control, so it calls RefreshData on the view. I compare with object.ReferenceEquals because this is about identity, not equality. The column formatting moves into the same helper, so the refresh path gets it too. If the grid were to rebuild its columns on a new data source, the format would otherwise be lost.

I considered just copying the two DataSource and format lines into RefeshDataSource. That would repeat the cast and the column name in two places, and it still would not handle an in-place refill, where the same reference is assigned again. A shared helper keeps the binding rules in one place. I also considered setting DataSource to null and back to force a rebind. That risks resetting designer-defined view state, and RefreshData does the job without it.

For BindData the visible behaviour stays the same. On the first search the grid's DataSource is probably still null, so Tapes is assigned just as today. On later searches the grid is either pointed at the new list or told to refresh the same list, and in both cases it ends up showing the mapped result. The format type and the "G" string are unchanged. The helper still relies on the view having a ModifiedTime column, as the comment said before; I keep that remark with the code that now does the formatting. No public or protected member changes its signature. Every place that constructs this form with new TapeListFrm2() keeps working unchanged.

The header comment currently says RefeshDataSource only re-maps, which will no longer be true, so I rewrite that sentence. The comment inside BindData about the "G" pattern moves into the helper, because BindData will no longer contain those lines.

A test should cover both mapper behaviours. Bind a list, then call RefeshDataSource after ObjModels change. Check that the grid's row count matches the new mapped list, both when Tapes is a new instance and when the same instance was refilled. Also check that the ModifiedTime column's DisplayFormat is still DateTime with "G" after the refresh.

@@ -1,7 +1,8 @@
 /*
- * Shows tape models in the inherited grid. BindData searches, maps ObjModels into Tapes, binds
- * them and then formats the ModifiedTime column as a date-time, while RefeshDataSource only
- * re-maps. The TapeFrm detail form is built once on Load, with the BusinessObject and the Info
+ * Shows tape models in the inherited grid. BindData searches and maps ObjModels into Tapes,
+ * RefeshDataSource re-maps without searching, and both then put the current Tapes into the grid
+ * (rebinding or refreshing as needed) and format the ModifiedTime column as a date-time.
+ * The TapeFrm detail form is built once on Load, with the BusinessObject and the Info
  * label set in the constructor.
  */
 using System;
@@ -33,17 +34,13 @@
         {
             _uICtrl.Search(GetSearchString());
             Mapper.TapeModelListCast(_uICtrl.ObjModels, ref Tapes);
-            // After binding, the ModifiedTime column gets DateTime formatting with the "G"
-            // pattern, which is the current culture's short date plus long time. This relies on
-            // the view having a column with that field name.
-            gridControl1.DataSource = Tapes;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gridView1).Columns["ModifiedTime"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            ((DevExpress.XtraGrid.Views.Grid.GridView)gridView1).Columns["ModifiedTime"].DisplayFormat.FormatString = "G";
+            BindTapesToGrid();
         }
 
         protected override void RefeshDataSource()
         {
             Mapper.TapeModelListCast(_uICtrl.ObjModels, ref Tapes);
+            BindTapesToGrid();
         }
 
         public override void LoadDetailFrm()
@@ -61,6 +58,26 @@
             return TapeModel.GetStatusDictionary();
         }
 
+        // Shows the current Tapes list in the grid. When the mapping produced a new list the grid
+        // is pointed at it; when it refilled the list already bound, the view is told to re-read
+        // it, because a plain List raises no change notifications. Afterwards the ModifiedTime
+        // column gets DateTime formatting with the "G" pattern, which is the current culture's
+        // short date plus long time. This relies on the view having a column with that field name.
+        private void BindTapesToGrid()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)gridView1;
+            if (!object.ReferenceEquals(gridControl1.DataSource, Tapes))
+            {
+                gridControl1.DataSource = Tapes;
+            }
+            else
+            {
+                view.RefreshData();
+            }
+            view.Columns["ModifiedTime"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            view.Columns["ModifiedTime"].DisplayFormat.FormatString = "G";
+        }
+
         private void TapeListFrm2_Load(object sender, EventArgs e)
         {
             LoadDetailFrm();
